In counted mode the pager can stand on a page that does not exist. When the total shrinks, PageSize grows from code, or Sayisiz is switched off, the page index stays where it was, and the previous button then walks back through empty pages one at a time. The pager should settle on the last existing page, or the first for an empty total, and raise PageIndexChanged so the owner reloads. Previous should reach an existing page in one click. A page set before the total is known must survive, Sayisiz paging must not change, and PageCount must be right for very large totals too.

The pager keeps three numbers that depend on each other: the page index, the page size and the total. PageCount is derived from the last two, but nothing ties the index to the result. The TotalItemCount setter stores the new total and refreshes, and its comment says outright that the index is left alone even if it now lies past PageCount. PageSize and Sayisiz do the same: they store their value, call Guncelle and stop.

Take 120 items at 25 per page. PageCount is (120 + 24) / 25, which is 5, and a user on the last page has index 4. A filter then narrows the list and the owner assigns a total of 40. PageCount becomes (40 + 24) / 25, which is 2, so the only valid indexes are 0 and 1, yet the index is still 4. The previous button lowers it by one per click, so the user passes 3 and 2, both holding nothing, and meets rows again only on the third click. With the new setter the same assignment puts the index on 1 at once.

PageSize reaches the same state by another road. With 120 items and index 4, setting the size to 100 gives (120 + 99) / 100, which is 2 pages, and today the index remains 4. It should become 1. When the page still exists after the size change, I keep the index as it is, because the present comment promises that setting the size from code does not restart at the first page, unlike a choice from the size list. Only an impossible page has to give way.

Moving the index silently would be half a fix. The owner has loaded rows for the old index, so if the bar jumps to page 2 and nobody is told, the bar and the grid disagree. I therefore raise PageIndexChanged when the index really moves. That event already means that code, not a click, has changed the page, and assigning a total is code. A separate event would only help owners that know to subscribe to it, whereas the grid that hosts this pager already handles PageIndexChanged.

The obvious shortcut is to limit the value inside the PageIndex setter, and I do not want that. An owner restoring a saved position may well set PageIndex before it has counted the rows. With the total still at 0, PageCount is 1, and a strict setter would turn index 4 into 0 and lose the page for good. So PageIndex keeps accepting any non-negative value, and the check happens when the facts about the total arrive.

The same ordering concern applies to PageSize and Sayisiz. The grid assigns PageIndex, PageSize, Sayisiz and TotalItemCount in that sequence, and another form with a non-zero start page could use the same order in counted mode. If PageSize checked the index while the total is still 0, the start page would vanish before the total is given. Those two setters therefore check only when the total is above 0. TotalItemCount always checks, because assigning 0 there is a statement that the list is empty, and an empty list has only its first page.

That rule has a cost worth knowing. An owner that sets the total to 0 as a placeholder while it reloads, and then sets the real total, ends up on the first page. I accept this, because from inside the pager a deliberate 0 cannot be told apart from a placeholder, and staying on page 5 of an empty result is the very fault being fixed.

Sayisiz needs an explicit exemption. In that mode the total is ignored and no last page is known, so an index of 7 beside a stored total of 0 is perfectly normal. The method that pulls the index back returns at once when sayisiz is set. This matters for the existing grid, which turns Sayisiz on before it assigns a total of 0: neither that assignment nor a later one moves the index or raises the event while the mode is on. Switching the mode off is the moment when a stored positive total starts to count, so the check runs there. An owner leaving the mode should ideally have a fresh total in place first, since a stale smaller one would pull the index back.

The previous button still needs its own care, because PageIndex can legitimately put the index beyond the end. If code sets index 9 while 40 items at 25 per page are known, a click today gives 8, and it takes seven further clicks before index 0 or 1 comes into view, index 1 being reached on the eighth click in all. With the new lines the click lowers the index to 8 and then pulls it back to 1 before the refresh. OncekiSayfa listeners still see a lowered index, and PageIndexChanged stays silent, as it does for every click. With a total of 0 the button steps by one exactly as now.

Once the index follows PageCount, an error in PageCount is no longer only cosmetic, so I look at its arithmetic as well. The sum totalItemCount + pageSize - 1 can leave the int range. With a total of 2147483647 and 25 per page it wraps to a negative number under the default unchecked arithmetic, the division stays negative, and Math.Max returns 1. The pager would then drag any user to the first page of an enormous list.

Writing the ceiling as (totalItemCount - 1) / pageSize + 1, with 0 items handled separately, avoids the large sum. For that total it gives 85899346 pages. For ordinary values nothing changes: 51 items at 25 give 50 / 25 + 1, which is 3, 50 items give 49 / 25 + 1, which is 2, and 0 items give 1. The total cannot be negative, since its setter floors it at 0, and the size cannot be 0, since its setter falls back to 1.

The order inside the shared refresh step matters. The index is corrected first, then Guncelle runs, and only then does the event go out, so a handler reads a consistent pager. A handler that reloads will probably assign the total again. If that total is the same, the index already fits and no second event follows. If it has shrunk further, the index moves down once more, and since it only ever falls and stops at 0, the nesting ends by itself.

One thing remains to be checked in any owner that uses counted mode: if it assigns the total in the middle of a load and binds its rows afterwards, the nested load from PageIndexChanged would be overwritten by the older, empty rows. Such an owner should bind first or assign the total last. The hosting grid sets Sayisiz on, so it does not meet this unless it switches the mode elsewhere.

Tests should pin the transitions rather than the inner steps. From index 4 with 120 items at 25, a total of 40 gives index 1 and exactly one PageIndexChanged, a total of 0 gives index 0, and a total of 110 leaves index 4 with no event. Setting PageIndex to 4, then PageSize to 50, then the total to 500 must keep index 4. The same shrinking total with Sayisiz on must move nothing, and turning Sayisiz off afterwards must move the index once. A click on previous from index 9 with 40 items at 25 must land on 1.

@@ -2,9 +2,11 @@
  * Provides a paging bar that holds the page index, page size and total count, and refreshes its
  * labels and button states through Guncelle after each change. The buttons and the size list move
  * the index themselves and then raise their own events (OncekiSayfa, SonrakiSayfa,
- * SayfaBoyutuDegisti), so the owner can load the new page. PageIndexChanged is raised only when
- * code sets PageIndex. In Sayisiz mode the total is ignored: the label shows only the page number,
- * and next is never blocked.
+ * SayfaBoyutuDegisti), so the owner can load the new page. PageIndexChanged is raised when code
+ * sets PageIndex, and when a new total, a new PageSize or the end of Sayisiz mode leaves the index
+ * past the last page, so that it is pulled back to that page. An index that code sets before the
+ * total is known is kept until the total arrives. In Sayisiz mode the total is ignored: the label
+ * shows only the page number, the index is never pulled back, and next is never blocked.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
     /// </summary>
     public class ucSayfalama : UserControl
     {
+        /// <summary>
+        /// Raised when code changes the page: through PageIndex, or because TotalItemCount, PageSize
+        /// or Sayisiz was set and the old page no longer exists. Clicks raise their own events.
+        /// </summary>
         public event EventHandler PageIndexChanged;
         public event EventHandler OncekiSayfa;
         public event EventHandler SonrakiSayfa;
@@ -62,29 +68,52 @@
         public string DilGoster { get { return dilGoster; } set { dilGoster = value; Guncelle(); } }
         public string DilSayfa { get { return dilSayfa; } set { dilSayfa = value; Guncelle(); } }
         public string DilToplamSayfa { get { return dilToplamSayfa; } set { dilToplamSayfa = value; Guncelle(); } }
-        public bool Sayisiz { get { return sayisiz; } set { sayisiz = value; Guncelle(); } }
+
+        public bool Sayisiz
+        {
+            get { return sayisiz; }
+            // Back in counted mode the index may lie past the last page. A total of 0 can mean that
+            // none has been given yet, so the index then waits for TotalItemCount.
+            set
+            {
+                sayisiz = value;
+                CekVeGuncelle(totalItemCount > 0);
+            }
+        }
 
         public int PageSize
         {
             get { return pageSize; }
             // Zero or negative sizes become 1. Unlike a change from the size list, this keeps the
-            // current page index and raises no event.
-            set { pageSize = value > 0 ? value : 1; Guncelle(); }
+            // current page index as long as that page exists: with 120 items, index 4 at 25 per page
+            // becomes index 1 at 100 per page. While the total is 0 the index is left alone, so that
+            // code may set PageIndex, PageSize and TotalItemCount in that order.
+            set
+            {
+                pageSize = value > 0 ? value : 1;
+                CekVeGuncelle(totalItemCount > 0);
+            }
         }
 
         public int TotalItemCount
         {
             get { return totalItemCount; }
-            // Negative totals are stored as 0; the page index is left as it is, even if it now
-            // lies past PageCount.
-            set { totalItemCount = Math.Max(0, value); Guncelle(); }
+            // Negative totals are stored as 0. An index past the last page goes back to that page;
+            // a total of 0 given here means an empty list, which has only its first page.
+            set
+            {
+                totalItemCount = Math.Max(0, value);
+                CekVeGuncelle(true);
+            }
         }
 
         public int PageCount
         {
-            // Ceiling division with a floor of one page: 51 items at 25 per page give (51 + 24) /
-            // 25 = 3 pages, and 0 items still give 1.
-            get { return Math.Max(1, (totalItemCount + pageSize - 1) / pageSize); }
+            // Ceiling division with a floor of one page: 51 items at 25 per page give 50 / 25 + 1 =
+            // 3 pages, and 0 items still give 1. The size is not added to the total, because that
+            // sum can overflow for very large totals; the count would then be 1 and the index would
+            // be pulled back to the first page.
+            get { return totalItemCount == 0 ? 1 : (totalItemCount - 1) / pageSize + 1; }
         }
 
         public int PageIndex
@@ -92,6 +121,8 @@
             get { return pageIndex; }
             set
             {
+                // An index past the last page is accepted, since code may set the page before it
+                // knows the total; the next TotalItemCount checks it.
                 int yeni = Math.Max(0, value);
                 // Negative values become 0, and setting the current index again returns early, so
                 // PageIndexChanged fires only on a real change.
@@ -100,6 +131,33 @@
                 Guncelle();
                 if (PageIndexChanged != null) PageIndexChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Takes an index that lies past the last page back to that page and tells whether it moved.
+        /// With Sayisiz no last page is known, so the index stays.
+        /// </summary>
+        bool SonSayfayaCek()
+        {
+            if (sayisiz) return false;
+            int sonIndex = PageCount - 1;
+            if (pageIndex <= sonIndex) return false;
+            pageIndex = sonIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the bar after the total, the size or the mode was set. If kontrolEt is true and
+        /// the index had to move, PageIndexChanged follows once the bar shows the new page, so the
+        /// owner loads the rows that the bar names.
+        /// </summary>
+        void CekVeGuncelle(bool kontrolEt)
+        {
+            bool tasindi = kontrolEt && SonSayfayaCek();
+            Guncelle();
+            // The index fits by now, so an owner that answers by setting the same total again does
+            // not raise the event a second time.
+            if (tasindi && PageIndexChanged != null) PageIndexChanged(this, EventArgs.Empty);
         }
 
         void Guncelle()
@@ -130,6 +188,9 @@
         {
             if (pageIndex == 0) return;
             pageIndex--;
+            // Code may have set the index past the last page; one click then lands on that page
+            // instead of stepping back through pages that hold nothing.
+            if (totalItemCount > 0) SonSayfayaCek();
             Guncelle();
             if (OncekiSayfa != null) OncekiSayfa(this, e);
         }
